The follow camera has one angle limit that governs both how far it yaws and how far it pitches. A scene that wants a generous turn to the side but only a slight tilt, or no tilt at all, cannot ask for that: tightening the limit also tightens the yaw, and setting it to zero stops the orientation from being updated altogether.

Let a scene limit pitch independently of yaw, including keeping the camera level while it still turns. Scenes that set nothing new must look exactly as they do now, and a zero turn limit must still freeze the orientation.

The camera holds a single public limit, mMaxTurnAngle, and its comment says plainly that it limits both yaw and pitch, with a default of π/4. In SnapToTarget and again in Update, the pitch goes through the same test: if its absolute value is above mMaxTurnAngle, it becomes plus or minus mMaxTurnAngle according to its sign. Yaw ends up bounded by the same field just above. There is no second number anywhere in that step, so the two axes cannot be told apart.

That hurts because the two motions serve different purposes. Yaw lets the camera look along toward a target that has run ahead of it, while pitch tips the whole view up or down when the height gap changes. Wanting plenty of the first and little of the second is a reasonable framing choice. Lowering mMaxTurnAngle to calm the tilt takes the sideways look away too, and a value of 0 or less does not mean a level camera: it skips orientation updates entirely and leaves mOrientation as it was.

Numbers make this concrete. Suppose the raw pitch comes out at -0.46 rad under the default limit of about 0.785. The present test leaves it at -0.46, and the only way to hold it at -0.2 is to set mMaxTurnAngle to 0.2, which also cuts a yaw of 0.7 down to 0.2. With a separate pitch limit of 0.2 and the turn limit untouched, the pitch becomes -0.2 and the yaw stays at 0.7.

I want this to be opt-in, because mMaxTurnAngle is a public field that other code already writes. The level select start state, for example, sets it to 0f. If I gave pitch its own plain float with a default of π/4, any caller that narrows mMaxTurnAngle would suddenly stop narrowing pitch. So mMaxPitchAngle is a nullable float, and null means that pitch follows whatever mMaxTurnAngle holds at that moment. I leave it unassigned in the constructor, since null is already what a nullable field starts with.

A sentinel such as -1 for "use the other limit" is the obvious alternative, but it would clash with how the existing field treats 0 or less, and it is easy to misread at a call site. Null says "not set" without borrowing a number. Zero is then free to mean what a reader expects of a pitch limit: no pitch. A negative limit has no sensible meaning as a range and would turn the bounds inside out, so I raise it to 0 and it also gives a level camera.

The order of the two fields matters. Orientation work happens only while mMaxTurnAngle is above zero, and I leave that as it is, so a turn limit of 0 keeps the orientation frozen even if a pitch limit has been set. This is a little asymmetric, since zero on one field freezes and zero on the other levels, so both comments have to spell it out. The summary at the top of the source also says both angles are clamped to ±mMaxTurnAngle, which would no longer be the whole truth, so it changes too.

For the clamp itself I prefer one small private method, LimitPitch, over writing the fallback and the sign handling twice. SnapToTarget and Update must agree on the pitch they aim for; otherwise a snap would settle at one tilt and the next updates would ease away toward another. MathHelper.Clamp belongs to the framework the camera already relies on and gives the same answer as the present branches. A raw pitch of -1.2 with no pitch limit gives about -0.785 both ways, 0.3 stays 0.3, and a value exactly on the limit comes back unchanged.

I leave the yaw branches alone. They could use the same library call, but that would be tidying with no bearing on this need. I also considered a switch that simply turns pitch off, but it would cover only the level case and not a gentle tilt, whereas a limit covers both with one field.

Changing the limit while the camera is running needs no extra handling. LimitPitch reads the fields on every call, so SnapToTarget applies a new value at once, while Update builds a new orientation from it and approaches that by orientationStep each call. A scene that tightens the limit in the middle of play therefore sees the tilt ease out instead of jump.

A test should pin the compatible case first: with mMaxPitchAngle left null, a snap should give the same orientation as before, both for a pitch inside the limit and for one beyond it. Then a limit of 0.2 should bring the -0.46 case to -0.2 with yaw unaffected, and limits of 0 and -1 should both give a pure yaw orientation. A last case should set mMaxTurnAngle to 0 together with a pitch limit and check that mOrientation does not move. Comparisons need a small tolerance, since these are float angles passed through a quaternion.

@@ -1,10 +1,10 @@
 /*
  * A camera that chases a goal point, the follow target's translation plus mTargetOffset. Update
  * moves the camera toward that point axis by axis through Decelerate, scales the move by delta
- * time, then slerps its orientation toward a yaw and pitch aimed at the target. Both angles are
- * clamped to ±mMaxTurnAngle. SnapToTarget jumps straight to the goal point and sets the
- * orientation without easing. Update also records the squared distance to the goal point for
- * GetDistanceFromTargetSquared.
+ * time, then slerps its orientation toward a yaw and pitch aimed at the target. Yaw is clamped to
+ * ±mMaxTurnAngle, and so is pitch unless mMaxPitchAngle gives it a limit of its own. SnapToTarget
+ * jumps straight to the goal point and sets the orientation without easing. Update also records
+ * the squared distance to the goal point for GetDistanceFromTargetSquared.
  */
 using System;
 using BELRAVEL.Dynamics;
@@ -32,10 +32,17 @@
         public float mMaxMoveSpeed;
         public float mDecelerationRange;
         /// <summary>
-        /// Limits both yaw and pitch. The default is π/4, about 0.785 rad. A value of 0 or less
-        /// skips orientation updates entirely and leaves mOrientation as it was.
+        /// Limits yaw, and pitch as well while mMaxPitchAngle is null. The default is π/4, about
+        /// 0.785 rad. A value of 0 or less skips orientation updates entirely, whatever
+        /// mMaxPitchAngle holds, and leaves mOrientation as it was.
         /// </summary>
         public float mMaxTurnAngle;
+        /// <summary>
+        /// Limits pitch separately from yaw, in radians. The default is null, which makes pitch
+        /// share mMaxTurnAngle. A value of 0 or less keeps the camera level while it still yaws,
+        /// unlike mMaxTurnAngle, where 0 or less stops orientation updates.
+        /// </summary>
+        public float? mMaxPitchAngle;
 
         public TransformedObject mFollowTarget;
         public Vector3 mTargetOffset;
@@ -99,13 +106,9 @@
                         turnAngle = mMaxTurnAngle;
                 }
 
-                if (Math.Abs(pitchAngle) > mMaxTurnAngle)
-                {
-                    if (pitchAngle < 0.0f)
-                        pitchAngle = -mMaxTurnAngle;
-                    else
-                        pitchAngle = mMaxTurnAngle;
-                }
+                // With mMaxPitchAngle at 0.2, a pitch of -0.46 rad becomes -0.2. With it left at
+                // null, the default turn limit lets -0.46 through unchanged.
+                pitchAngle = LimitPitch(pitchAngle);
 
                 Quaternion.CreateFromYawPitchRoll(turnAngle, pitchAngle, 0.0f, out mOrientation);
             }
@@ -118,6 +121,18 @@
         public void GetDistanceFromTargetSquared(ref float _distanceFromTargetSquared)
         {
             _distanceFromTargetSquared = mDistanceFromTargetSquared;
+        }
+
+        /// <summary>
+        /// Holds a pitch within ±mMaxPitchAngle, or within ±mMaxTurnAngle while no separate pitch
+        /// limit is set. SnapToTarget and Update both use it, so they aim for the same pitch.
+        /// </summary>
+        private float LimitPitch(float _pitchAngle)
+        {
+            // a negative limit counts as 0, which gives a level camera
+            float maxPitchAngle = Math.Max(mMaxPitchAngle ?? mMaxTurnAngle, 0.0f);
+
+            return MathHelper.Clamp(_pitchAngle, -maxPitchAngle, maxPitchAngle);
         }
 
         public override void GetProjectionMatrix(out Matrix _matrix)
@@ -194,13 +209,8 @@
                         turnAngle = mMaxTurnAngle;
                 }
 
-                if (Math.Abs(pitchAngle) > mMaxTurnAngle)
-                {
-                    if (pitchAngle < 0.0f)
-                        pitchAngle = -mMaxTurnAngle;
-                    else
-                        pitchAngle = mMaxTurnAngle;
-                }
+                // A limit changed between calls is eased into by the slerp below.
+                pitchAngle = LimitPitch(pitchAngle);
 
                 Quaternion newOrientation;
                 Quaternion.CreateFromYawPitchRoll(turnAngle, pitchAngle, 0.0f, out newOrientation);
